When someone searches for a place by address, nothing records what happened. If the geocoding service finds nothing, or returns a box with an edge missing, the user gets the same request for more details in both cases. If the map lands in the wrong spot, there is no trace of the bounds or the extent used.

Support needs diagnostic output for each search: which address fields were filled in, what bounds came back, what extent the viewer was given, and when a search ends without a match. The typed address text must stay out of it. What users see must not change.

The search loop shows the address dialog, builds an `Address` from the text fields on each OK, and passes it to `GetLocationByQuery`. A box with all four bounds moves the viewer. Anything else leads to the "Please provide more details" message and another round. None of these steps leaves a record, so once the dialog is closed there is no way to tell how a search went.

The least informative branch is the `else`. A null location means the service has no answer at all, while a location with three edges means it has an answer that this code can't use. These point to different causes, but both end in the same message box. For the user that is fine, because the advice is the same. For whoever has to explain a failed search it isn't, so I keep the message as it is and put the distinction into diagnostic output only.

The successful branch has its own blind spot. The degree bounds become radians, go through `ExtentFromWGS`, and the result is assigned straight to `VisibleExtent`. If the map ends up in the wrong place, the fault may lie in the service's box or in the conversion to the viewer's coordinate system. I need both sets of numbers to tell which, so I hold the converted extent in a local, assign it as before, and then write it out next to the original degree bounds.

I use `System.Diagnostics.Trace` from the standard library, fully qualified in the same way as `System.Math.PI` is here. It needs no new dependency and no change to the signature of `Find`. That matters because both the tile control and the ribbon handler call it with the viewer and the provider from `GetGeoCodingProvider`. An alternative would be to return a result object and let callers report it, but then two callers would have to repeat the same work, and the rounds inside the loop would still be lost. A match and the request are informational. An unusable answer is a warning, since it is the case somebody will look for.

The typed values need care, because a street and house number can identify a person. I write only whether each of the five fields holds something other than whitespace. That is enough to recognise a query that is too thin. The returned coordinates do reveal roughly where the search went, but without them a misplaced map can't be diagnosed, so I accept that and leave the text itself out.

Two examples show the difference. Suppose the first request has only a street and a town, and the service returns null. Today the user sees the message and nothing else remains. Afterwards the output also says `street=True, houseNumber=False, zipCode=False, town=True, otherPlace=False`, followed by a warning ending in `no location`. If the second request returns west 9, south 45, east 10 and no north edge, today's outcome is again just the message, while the new warning ends in `west 9, south 45, east 10, north missing`.

Order matters in a few spots. The request line comes before the service call, so if the call throws, the last entry still shows that a request was under way; the exception itself travels on as it does now. The warning comes before the modal message box, so it isn't held back until the user clicks. A counter ties each outcome to its request. Because a match returns from inside the loop, the statement after the loop is reached only when the dialog closes with something other than OK, and a count of zero there means the user left without asking anything. The bounds are formatted with the invariant culture so a decimal comma can't be confused with the separators.

A test would probably need a seam around the dialog, which I don't want to introduce here. With a trace listener attached, the things to pin down are that a null location and a partial one give different warnings, that a partial one names the missing edge, that a match records both sets of bounds, and that no typed address text ever appears. It should also confirm that the viewer still receives exactly the value `ExtentFromWGS` returns.

@@ -24,6 +24,8 @@
         {
             using (AddressForm addressForm = new AddressForm())
             {
+                int requestCount = 0;
+
                 while (addressForm.ShowDialog() == DialogResult.OK)
                 {
                     var address = new Address()
@@ -34,6 +36,11 @@
                         Town = addressForm.tbTown.Text,
                         OtherPlace = addressForm.tbOtherPlace.Text
                     };
+
+                    // Traced before the call, so that a request that throws still leaves an entry.
+                    requestCount++;
+                    System.Diagnostics.Trace.TraceInformation("{0}: request {1}, filled fields: {2}",
+                        CLASS_NAME, requestCount, DescribeFilledFields(address));
 
                     ILocation location = tileUrlProvider.GetLocationByQuery(address);
 
@@ -51,7 +58,13 @@
                             location.EastLongitude.Value * System.Math.PI / 180,
                             location.NorthLatitude.Value * System.Math.PI / 180);
                        
-                        gis.GISViewer.VisibleExtent = gis.GISViewer.CS.ExtentFromWGS(e);
+                        TGIS_Extent viewerExtent = gis.GISViewer.CS.ExtentFromWGS(e);
+                        gis.GISViewer.VisibleExtent = viewerExtent;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: request {1} matched: {2}; viewer extent: xmin {3}, ymin {4}, xmax {5}, ymax {6}",
+                            CLASS_NAME, requestCount, DescribeBounds(location),
+                            viewerExtent.XMin, viewerExtent.YMin, viewerExtent.XMax, viewerExtent.YMax);
+
                         // Setting the extent alone is not followed here by a redraw, so the whole
                         // map is invalidated explicitly.
                         gis.GISViewer.InvalidateWholeMap();
@@ -59,10 +72,44 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("{0}: request {1} gave no complete box: {2}",
+                            CLASS_NAME, requestCount, DescribeBounds(location));
                         MessageBox.Show(Translation.Txt(CLASS_NAME, "msgPleaseProvideMoreData", "Please provide more details"));
                     }
                 }
+
+                // A match returns from inside the loop, so this is reached only on cancel.
+                System.Diagnostics.Trace.TraceInformation("{0}: search ended without a match after {1} request(s)",
+                    CLASS_NAME, requestCount);
             }
+        }
+
+        // Tells only whether each field is filled. The typed text can identify a person and must
+        // not reach the trace output.
+        private static string DescribeFilledFields(Address address)
+        {
+            return string.Format("street={0}, houseNumber={1}, zipCode={2}, town={3}, otherPlace={4}",
+                !string.IsNullOrWhiteSpace(address.Street),
+                !string.IsNullOrWhiteSpace(address.HouseNumber),
+                !string.IsNullOrWhiteSpace(address.ZipCode),
+                !string.IsNullOrWhiteSpace(address.Town),
+                !string.IsNullOrWhiteSpace(address.OtherPlace));
+        }
+
+        // Gives the bounds in degrees as the service returned them and names any missing edge.
+        private static string DescribeBounds(ILocation location)
+        {
+            if (location == null)
+            {
+                return "no location";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "west {0}, south {1}, east {2}, north {3}",
+                (object)location.WestLongitude ?? "missing",
+                (object)location.SouthLatitude ?? "missing",
+                (object)location.EastLongitude ?? "missing",
+                (object)location.NorthLatitude ?? "missing");
         }
     }
 }
